The tests cover a game over setting the best score, but nothing checks the other half of that rule. A short game must not overwrite a higher best score already saved. Without a case for it, a regression that always saves the latest score would go unnoticed.

The dead-zone test starts with an empty data folder. It lets the ball fall for 15 seconds, then checks that PlayerPrefs "BestScore" is above zero and matches the "BEST SCORE : " label on the game-over panel. A controller that writes the current score on every death, whatever is already stored, passes that test just as well as one that keeps the maximum. So the "best" part of the rule is untested.

I want a case that begins with a high stored value and then loses quickly. The suite already supports both steps. The remove-ads test stores a PlayerPrefs value and then calls Start ("GamePlay") again, expecting the value to survive the restart, so Start does not wipe saved data. The Die helper moves the ball to one unit above the dead zone and waits 0.1 seconds, and the game-over button tests click the panel straight after it, so the panel exists by then. I store 1000 and restart. Die takes the ball down to about y = -4. Since y = -9 reads "SCORE : 5", that score is probably far below 1000.

The new case reads the stored value once, and the existing test reads it the same way. I add a BestScore property beside Ball and DeadZone, in the same looked-up-on-each-access style, rather than repeat the GetInt call with its string key. I leave the existing test untouched so that it loosens nothing. The case pins down three things: the stored value is still 1000, the panel label is exactly "BEST SCORE : 1000", and the ball is gone, which proves the game really ended.

Take a stored best of 1000 and a death at the start of the run. A controller that keeps the maximum leaves 1000, and the label reads "BEST SCORE : 1000". A controller that overwrites stores the small new score, perhaps 0 or a few points, so both assertions fail. With an empty data folder, both kinds of controller behave alike, which is exactly why the present suite cannot tell them apart.

@@ -15,6 +15,10 @@
 	/// </summary>
 	static GameObject Ball { get { return Find ("MetalBall"); } }
 	static GameObject DeadZone { get { return Find ("DeadZone"); } }
+	/// <summary>
+	/// The best score as kept in PlayerPrefs, read afresh on each access.
+	/// </summary>
+	static int BestScore { get { return PlayerPrefs.GetInt ("BestScore"); } }
 
 	void Die () {
 		// The ball is placed 1 unit above the dead zone and falls in within 0.1 seconds; with the
@@ -91,6 +95,18 @@
 		// leaderboard under the same value.
 		Assert.Equal (score, Social.scores ["YOUR_LEADERBOARD_ID"]);
 		Assert.Contains ("AdmobInterstitial would show an ad", Output);
+		Assert.True (Ball == null);
+	}
+
+	[Fact]
+	public void AShortGameKeepsAHigherStoredBestScore () {
+		// A best score of 1000 is stored before the scene starts again; dying at once scores far
+		// less, so the stored value must stay and be the one shown on the game-over panel.
+		PlayerPrefs.SetInt ("BestScore", 1000);
+		Start ("GamePlay");
+		Die ();
+		Assert.Equal (1000, BestScore);
+		Assert.Equal ("BEST SCORE : 1000", TextOf ("GameOverBestScore"));
 		Assert.True (Ball == null);
 	}
 
